The font test exercises only font 5, although its index arithmetic (the glyph block `n * (font - 3)` and the image start `31 + font - 3`) is written for any font. Nothing checks font 3, whose block starts at offset zero, or font 4. The same caption-plus-non-ASCII check should run for fonts 3, 4 and 5. A string too wide for the screen should fail with a clear message.

The test takes the Options button's caption, appends "\u00f1", and looks up each character in the shared character list that starts at index 36 of `p_indexTable2`. It sums the advances from `p_indexTable1` for font 5 and compares the total with `gfx_stringWidth`. It then paints the centred string and checks that each of the 480 columns is lit exactly where a non-space glyph image falls. The whole computation is written in terms of a `font` variable: the glyph block is `n * (font - 3)` and the first image comes from `p_indexTable2[31 + font - 3]`. But `font` is fixed at 5, so only one block and one image start are ever checked. A wrong block offset, or a wrong entry for another font in the image-start part of the table, would go unnoticed.

The test is already generic, so the natural step is to make `font` a parameter. I'll turn the `[Fact]` into a `[Theory]` with inline data for fonts 3, 4 and 5, and drop the hard-coded `int font = 5;`. The alternative is to copy the method once per font, but that would repeat forty lines of table arithmetic. A loop over fonts inside one test is worse too, because the first failing font would hide the rest, while a theory reports each font on its own. Font 3 matters most: its block base is 0 and its image start is `p_indexTable2[31]`, so it checks the arithmetic at the start of the tables. Font 4 checks the first nonzero step. I'm staying with 3 to 5 rather than going higher, because larger fonts probably make the caption wider and taller than is safe to assume here.

That width risk is the second thing to handle. The `expected` array is 480 long and is indexed by column. If a font's string were wider than the screen, the test would fail with an index-out-of-range exception in the expectation loop instead of saying anything useful. Before painting, I'll assert that the summed width is at most 480 and put the font and width in the message. This sits after the width has been checked against `gfx_stringWidth`, so it describes a real property of the font rather than a mistake in the test's own sum.

For font 5 nothing changes. The block base is still `n * 2` and the image start is still `p_indexTable2[33]`. A width of 100 still puts the first glyph at x 190. For font 3, the advance of each glyph is `p_indexTable1[glyph * 3]`, and the images come from `p_indexTable2[31] + glyph`. If the string sums to, say, 80, drawing starts at x 200. The row bounds `top` and `bottom` are computed per glyph from the offsets and image heights, so they adapt to each font without changes.

The comment saying the caption is "drawn in font 5" becomes false, so I'll reword it to say the caption is drawn in the font under test. A short comment above the inline data will say why these three fonts are the chosen ones.

@@ -11,22 +11,27 @@
 {
 	public class FontTests
 	{
-		[Fact]
-		public void AMenuLabelIsMeasuredAndDrawnGlyphByGlyphFromTheFontTables()
+		// Font 5 is the one the menu uses; font 3 starts the glyph blocks and image starts at
+		// offset zero, and font 4 is the first step past it, so together they check the indexing.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AMenuLabelIsMeasuredAndDrawnGlyphByGlyphFromTheFontTables(int font)
 		{
 			using(Harness h = new Harness())
 			{
 				h.ToMainMenu();
 				TalteVan g = h.game;
-				// The Options button's own caption, drawn in font 5 and centred as the menu does,
-				// with a character outside ASCII, which the fonts find by searching the table.
+				// The Options button's own caption, drawn in the font under test and centred as the
+				// menu does, with a character outside ASCII, which the fonts find by searching the
+				// table.
 				TalteVan.CyrerioString label = null;
 				foreach(TalteVan.GuiElement el in g.p_eg_elementContainer)
 					if(el != null && !el.removed && el.h == 73 && g.eg_getUser(el.handle, 1) == 2)
 						label = g.eg_getCaption(el.handle);
 				Assert.NotNull(label);
 				string text = label.toString() + "\u00f1";
-				int font = 5;
 				// n is the glyph count per font; the characters are listed from index 36 of this
 				// table.
 				int n = g.p_indexTable2[30];
@@ -49,6 +54,10 @@
 				int withoutLast = width - g.p_indexTable1[(n * (font - 3) + glyphs[text.Length - 1]) * 3];
 				Assert.Equal(withoutLast, g.gfx_stringWidth(font, label));
 				Assert.Equal(width, g.gfx_stringWidth(font, new TalteVan.CyrerioString(text)));
+
+				// The column check below indexes a 480-wide array, so a font whose string does not
+				// fit the screen must fail here with its width rather than run off the array.
+				Assert.True(width <= 480, "font " + font + " string is " + width + " wide");
 
 				Color[] px = h.Paint(() => g.gfx_drawString(font, new TalteVan.CyrerioString(text), 240, 300, 17));
 				bool[] expected = new bool[480];
